Switching a text to another font family always throws away the chosen style. A user who has picked Bold and then tries a different family gets an unstyled text and has to pick Bold again, even when the new family offers it, and the family preview has the same gap. Please let callers opt in to having the selected style follow the family, both when the font changes and while another family is previewed. If the new family has no style of that name, use its closest face. Callers that do not opt in must see no difference.

The need comes from the Font setter. It stores the new family, sets selectedFontStyle to an empty string, reloads the table and notifies. The comment there gives the reason: the old name may not exist in the new family's table. That is a sound worry, but clearing the name in every case is a blunt answer to it. "Bold" and "Italic" are common face names, and once SetFont(value) returns, the table can say whether the name exists.

The preview path has the same shape. ShowPreviewFont loads the other family's faces and starts without a style, so somebody with Bold selected who looks through families never sees how their bold text would look. A preview that differs from what choosing the family then gives would be misleading, so both paths have to follow the same rule.

I make this a setting, KeepStyleOnFontChange, which is false by default. Existing callers assign Font directly: one text drawing class builds a new FontFamily from a string and assigns it, and a view model assigns it when the value differs. Either may rely on the style being empty afterwards, so a silent change of result is not acceptable. With the setting off, the setter ends with the same empty style as today.

The simplest form would carry the name over only if the new table contains it. I want that as the first step, but it is not enough by itself. Families name their faces differently, and a user who chose Bold would drop back to no style in a family whose heaviest upright face is called "Semibold". So when the name is absent I compare the faces themselves by slant, weight and stretch, all of which Typeface already exposes.

The order of those three matters. Slant comes first, because losing or gaining a slant is the most visible change. Then comes the distance in weight, and last the distance in stretch. I count italic and oblique as the same slant, since a family usually offers one or the other and a user asking for slanted text wants whichever is there. When two faces are equally near, LINQ's ordering is stable, so the one that comes first in the table wins.

There is a trap in where the old face is read from. The obvious move is to look up the selected style in fontSpecificationDictionary before the reload. But that table holds whichever family was loaded last, and during a preview that is the previewed family, not the committed one. A user who previews a family and then picks it would have "Bold" looked up in the wrong faces. I therefore read the face from the FamilyTypefaces of the committed font, which does not depend on what is loaded.

That lookup must use the same name rule as SetFont, namely the value under the first key of AdjustedFaceNames. Writing the expression twice would invite the two to drift apart, so it moves into a small GetFaceName helper that both use. Taking the first face with the name also agrees with the table, because SetFont keeps the first of two faces with one name and skips later ones. The candidates on the target side come from the table itself, so the style I return is always a key that can be found there.

Take a concrete case. The current family has Regular at weight 400 and Bold at 700, and "Bold" is selected. The new family has Light at 300, Regular at 400, Semibold at 600 and Semibold Italic at 600. Today SelectedFontStyle becomes an empty string, and what gets drawn is probably the first listed face, here Light, though that lookup still has to be checked. With the setting on, "Bold" is not in the table, the italic face ranks behind the upright ones, and the upright distances are 400, 300 and 100. SelectedFontStyle becomes "Semibold".

A second case is shorter. If the new family does contain "Bold", the present setter still yields an empty string, while the new one returns "Bold" at once without comparing any faces. A preview of that family behaves the same way: previewFontStyle becomes "Bold" and SelectedFontStyle is left alone, so closing the preview has nothing to restore on that side.

Some inputs have nothing to carry. An empty or null selected style means that no choice was made, and I return an empty string rather than invent one. A selected name that exists in neither family has no face to measure against, so it ends as an empty string too, which is what the setter gives today. An empty target table also gives an empty string, because FirstOrDefault on the keys then returns null and I replace that.

In the setter, the old family and style have to be captured before they are overwritten, and the matching has to run after SetFont(value), because it searches the new table. I keep the early reset to an empty string where it is. If reloading fails for a bad family, the object is then left as it is now, with no stale name from the previous family. The match also happens before OnNotifyChange, so listeners are told once, with the final style in place.

The setting's own setter raises no notification. It affects only the next change or preview of the family and leaves the currently drawn face alone, so a redraw would be pointless. It also matters that OnNotifyChange is invoked directly, which would fail with no subscriber, and a caller is likely to set an option like this straight after construction. The header comment says that each public state change notifies, so I narrow that sentence and describe the new setting beside it.

One naming detail needs care. The class has a property called FontStyles, which hides the WPF class of the same name inside it, so a plain FontStyles.Normal would bind to the collection of names and not compile. The slant check spells out System.Windows.FontStyles.Normal and says why. One limit I accept is that the carried style is always the current one: going from Bold to a family with only Regular and on to a third one carries Regular, because the original wish is not remembered.

Tests should pin down that with the setting off, SelectedFontStyle is empty after assigning Font. With it on, they should cover an exact name match, the nearest face by weight, slant winning over weight, an empty style staying empty, and a preview leaving SelectedFontStyle untouched. The most valuable case assigns Font while a different family is being previewed, since that is where a lookup in the loaded table would go wrong. A handler has to be subscribed in each of them, and the expected names are best derived from the installed families' own face lists.

@@ -4,7 +4,10 @@
  * shared by the constructor, the Font setter and the preview methods. A preview of another family
  * therefore replaces the table until ClosePreviewFont rebuilds it from the committed font. The
  * preview flag decides whether the Typeface getter looks up the preview style or the selected
- * style, and each public state change raises OnNotifyChange so listeners can redraw.
+ * style, and each change of font, style or preview raises OnNotifyChange so listeners can redraw.
+ * With KeepStyleOnFontChange set, a change or a preview of the family carries the selected style
+ * over to the face of the same name, or else to the nearest face, of the other family. Without it
+ * the other family starts with no style.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,19 @@
             get => font;
             set
             {
+                // The style to carry over belongs to the family being left, so both are read
+                // before they are overwritten.
+                FontFamily previousFont = font;
+                string previousFontStyle = selectedFontStyle;
                 font = value;
                 // Drops the style chosen for the previous family, because that name may not exist
                 // in the new family's table.
                 selectedFontStyle = string.Empty;
                 SetFont(value);
+                if (keepStyleOnFontChange)
+                {
+                    selectedFontStyle = FindMatchingStyle(previousFont, previousFontStyle);
+                }
                 OnNotifyChange();
             }
         }
@@ -43,6 +54,21 @@
                 selectedFontStyle = value;
                 OnNotifyChange();
             }
+        }
+
+        private bool keepStyleOnFontChange = false;
+        /// <summary>
+        /// Decides whether the selected style follows the family. When true, setting Font or
+        /// previewing another family picks the style of the same name there, or else the nearest
+        /// face by slant, weight and stretch. When false, which is the default, the style is
+        /// dropped.
+        /// </summary>
+        public bool KeepStyleOnFontChange
+        {
+            get => keepStyleOnFontChange;
+            // Raises no OnNotifyChange, because the setting acts only on the next change or preview
+            // of the family and leaves the face drawn now as it is.
+            set => keepStyleOnFontChange = value;
         }
 
         private IDictionary<string, Typeface> fontSpecificationDictionary = new Dictionary<string, Typeface>();
@@ -81,6 +107,11 @@
         }
 
 
+        /// <summary>
+        /// Previews another family. The preview starts without a style, unless
+        /// KeepStyleOnFontChange is set; then it shows the style that setting Font to this family
+        /// would select. SelectedFontStyle itself is not changed.
+        /// </summary>
         public void ShowPreviewFont(FontFamily previewFont)
         {
             showPreview = true;
@@ -91,6 +122,10 @@
             {
                 SetFont(this.previewFont);
             }
+            if (keepStyleOnFontChange)
+            {
+                previewFontStyle = FindMatchingStyle(font, selectedFontStyle);
+            }
             OnNotifyChange();
         }
 
@@ -128,6 +163,48 @@
         private string previewFontStyle;
         private Typeface typeface = null;
 
+        /// <summary>
+        /// Finds the style in the loaded table that stands for a style of the source family.
+        /// Returns an empty string when there is nothing to carry over.
+        /// </summary>
+        private string FindMatchingStyle(FontFamily sourceFont, string sourceStyle)
+        {
+            // An empty style means that none was chosen, so none is chosen for the other family.
+            if (string.IsNullOrEmpty(sourceStyle)) return string.Empty;
+            if (fontSpecificationDictionary.ContainsKey(sourceStyle)) return sourceStyle;
+
+            // The source face is read from its own family, because the table already holds the
+            // faces of the other one.
+            FamilyTypeface sourceFace = sourceFont.FamilyTypefaces
+                .FirstOrDefault(face => GetFaceName(face) == sourceStyle);
+            if (sourceFace == null) return string.Empty;
+
+            bool sourceIsUpright = IsUpright(sourceFace.Style);
+            int sourceWeight = sourceFace.Weight.ToOpenTypeWeight();
+            int sourceStretch = sourceFace.Stretch.ToOpenTypeStretch();
+            // Slant counts most, then weight, then stretch. Among equally near faces the first one
+            // in the table is taken.
+            return fontSpecificationDictionary
+                .OrderBy(entry => IsUpright(entry.Value.Style) == sourceIsUpright ? 0 : 1)
+                .ThenBy(entry => Math.Abs(entry.Value.Weight.ToOpenTypeWeight() - sourceWeight))
+                .ThenBy(entry => Math.Abs(entry.Value.Stretch.ToOpenTypeStretch() - sourceStretch))
+                .Select(entry => entry.Key)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        private static bool IsUpright(FontStyle style)
+        {
+            // Italic and oblique both count as slanted. The WPF class is written out in full,
+            // because the FontStyles property of this class hides its short name.
+            return style == System.Windows.FontStyles.Normal;
+        }
+
+        private static string GetFaceName(FamilyTypeface face)
+        {
+            // The name is the value stored under the first key of the face's adjusted names.
+            return face.AdjustedFaceNames[face.AdjustedFaceNames.Keys.ElementAt(0)];
+        }
+
         private void SetFont(FontFamily font)
         {
             // The table is cleared first, so faces from the previously loaded family never survive
@@ -135,8 +212,7 @@
             fontSpecificationDictionary.Clear();
             foreach (var typeface in font.FamilyTypefaces)
             {
-                // The key is the value stored under the first key of the face's adjusted names.
-                var typefaceName = typeface.AdjustedFaceNames[typeface.AdjustedFaceNames.Keys.ElementAt(0)];
+                var typefaceName = GetFaceName(typeface);
                 Typeface newTypeface = new Typeface(font, typeface.Style, typeface.Weight, typeface.Stretch);
                 // Two faces can yield the same name; only the first is kept and later ones are
                 // skipped.
